The dimmer widget treats the switch and the intensity as unrelated. If the light is off and the user drags the intensity slider up, only the new intensity reaches the gateway. The switch stays off, the icon keeps showing the off state, and the user has to press the switch as a second step.

Add an option, off by default, so that raising the intensity while the dimmer is off also turns it back on. It should turn on to the switch value it last had while on, not to an arbitrary one. That switch change must be sent and recorded exactly like a change made by hand.

Today the panel callbacks are independent. `onSwitchChanged` stores the value in `_switch`, sends it through `_edenSwitch`, records it and refreshes the icon. `onIntensityChangedEnd` sends the released intensity through `_edenIntensity`, records it and refreshes, and it never looks at `_switch`. Take a dimmer whose switch is 0 and drag the intensity to 0.6. The gateway gets the intensity 0.6 and nothing else. `_switch` stays 0, so `refresh_gui` keeps drawing the State stored for 0, and the light stays off even though the user clearly wanted it on.

The fix belongs in `onIntensityChangedEnd`. That is the one place where a deliberate intensity change is final. Catching intermediate values would fire the switch in the middle of a drag.

The condition is that the option is enabled, `_switch == 0`, and the released value is above zero. When it holds, the handler sets `_switch` first and then sends the switch before the intensity. The sequence is:
- set `_switch`;
- update `_dimmer.selectedSwitch` so an open panel shows the switch on;
- send the switch;
- record the switch under `_edenSwitch.uid`, as `onSwitchChanged` does;
- let the existing intensity send, record and `refresh_status` run.

Because `_switch` is already updated, the later refresh either fades the button while replies are pending or draws the "on" State.

The open question is which value counts as "on". The widget keys its icon States by an arbitrary byte. Hard-coding 1 could pick a State the plant never configured, and then `refresh_gui` would silently keep the old icon. So I keep `_lastOnSwitch`, the last non-zero switch value seen, and restore that. Values come from two places: the gateway data callback and the panel's `onSwitchChanged`. Both go through a small `remember_switch` helper that ignores 0. The field starts at 1, so a dimmer that has never been on still has a usable value. I treat 0 as "off" because `_switch` itself starts at 0, which is probably the off state of every plant dimmer.

I considered exposing a settable "on value" instead. But the scene controller configures States per switch value and would then have to repeat that value by hand. Remembering it from live data needs no new configuration.

The option is a plain public bool, `autoSwitchOn`, defaulting to false. A new instance therefore behaves exactly as now, and the scene controller code that builds these widgets keeps its current behaviour until it opts in.

Edge cases:
- Dragging the intensity to 0 while off does nothing extra, since the condition requires a value above 0.
- Lowering the intensity while on sends only the intensity, as before.
- Assigning `_dimmer.selectedSwitch` probably does not raise `onSwitchChanged`. The gateway data callback already assigns it and would echo every reply back otherwise. So the switch is sent once, not twice.
- The recorder still sees two entries, switch then intensity, which replays in the same order.

Example: switch 0, last on value 2, option enabled, intensity released at 0.6. The new code sends switch 2, records "2", then sends and records the intensity. With the option disabled, the result is today's single intensity send.

A test should pin down several things:
- the default leaves the send sequence untouched;
- with the option, an intensity above 0 while off sends the remembered value before the intensity;
- a gateway value of 3 followed by 0 makes the next automatic switch-on use 3;
- an intensity of exactly 0 never switches on.

@@ -44,6 +44,12 @@
 	/// to draw the icon.
 	/// </summary>
 	private byte _switch = 0;
+	/// <summary>
+	/// Holds the last non-zero switch value seen; it is the value restored when the intensity is
+	/// raised while the dimmer is off and autoSwitchOn is set.
+	/// </summary>
+	private byte _lastOnSwitch = 1;
+	private bool _autoSwitchOn = false;
 
 	public syvelinIEdenParameterController syvelinIEdenParameterControllerSwitch
 	{
@@ -66,6 +72,16 @@
 	public syvelinIRecorder syvelinIRecorder
 	{
 		set{ _recorder = value; }
+	}
+
+	/// <summary>
+	/// When set, releasing the intensity above zero while the switch is 0 also sends the last
+	/// non-zero switch value, so the light turns on. Off by default.
+	/// </summary>
+	public bool autoSwitchOn
+	{
+		get{ return _autoSwitchOn; }
+		set{ _autoSwitchOn = value; }
 	}
 
 	public syvelinIGui3dDimmerController syvelinIGui3dDimmerController
@@ -81,6 +97,7 @@
 		{
 			// The panel is updated too, so an open panel follows changes from the gateway.
 			_switch = iFrame.GetAsUChar();
+			remember_switch(_switch);
 			_dimmer.selectedSwitch = _switch;
 			refresh_status();
 		};
@@ -105,13 +122,22 @@
 		_dimmer.onSwitchChanged += (value) =>
 		{
 			_switch = value;
+			remember_switch(_switch);
 			_edenSwitch.SendValue(value);
 			record(_edenSwitch.uid, value.ToString());
 			refresh_status();
 		};
-		// The intensity is sent only when a drag ends, not for every intermediate value.
+		// The intensity is sent only when a drag ends, not for every intermediate value. With
+		// autoSwitchOn, raising it while the switch is 0 first sends the last on switch value.
 		_dimmer.onIntensityChangedEnd += (value) =>
 		{
+			if (_autoSwitchOn && _switch == 0 && value > 0)
+			{
+				_switch = _lastOnSwitch;
+				_dimmer.selectedSwitch = _switch;
+				_edenSwitch.SendValue(_switch);
+				record(_edenSwitch.uid, _switch.ToString());
+			}
 			_edenIntensity.SendValue(value);
 			record(_edenIntensity.uid, value.ToString());
 			refresh_status();
@@ -177,6 +203,13 @@
 		// Values are recorded as strings keyed by the parameter uid.
 		if (_recorder != null && _recorder.isRecording)
 			_recorder.Add(uid, value);
+	}
+
+	private void remember_switch(byte value)
+	{
+		// Only non-zero values are kept, so the dimmer can be turned back on to its last on state.
+		if (value != 0)
+			_lastOnSwitch = value;
 	}
 
 	private void waiting_state()
